The registration of forms, form folders, data sources and prevalue sources for transfer repeats itself. The same four transfer and restore settings are spelled out for every type, the "folder-" naming rule that separates folders from forms is written out in several places, and the setting for storing forms in the database is read a second time for folders. One missed spot would leave the types out of step. State each of these once, so the registrations show only what differs between types. What gets registered, and with which settings, must stay exactly as today.

The component registers up to four entity types with the transfer entity service, and each call builds its own DeployRegisteredEntityTypeDetailOptions inline. All four set SupportsQueueForTransfer, SupportsRestore, PermittedToRestore and SupportsPartialRestore to true. What really varies is small: forms, data sources and prevalue sources also tie SupportsPartialRestoreFromRoot to storeInDb, forms exclude the "_entries" node, and folders allow descendants to be queued. Those differences sit in the middle of very long lines, so I have to compare the lines word by word to see them.

The second repetition is the folder naming rule. Forms and folders both register against the "form" tree, so the predicates must be exact opposites. Today that holds only because the literal "edit/folder-" is typed in both route predicates and "folder-" in both node id predicates, with a further "folder-" in the id parser for its length. If one of them changes alone, a node could match both types or neither, and the compiler has nothing to say about it.

The third is the storage setting. It is already held in storeInDb, yet the condition around the folder registration goes back to Umbraco.Forms.Core.Configuration.StoreUmbracoFormsInDb. Using the local there means folder registration and the flags on the other types rest on one reading. I don't expect the two reads to differ in practice; the point is that a reader no longer has to wonder whether they can.

For the options I want one small factory that sets the four common flags, and a second one on top of it that adds the partial restore from root flag. I considered a single factory with a boolean for that flag, but folders do not set SupportsPartialRestoreFromRoot at all at present. Passing false for them would probably be equivalent, since false is the normal default for such a property, but leaving it untouched keeps the folder options the same without leaning on that assumption. Forms and folders then set their one extra property on the returned object, which makes the exception visible as its own statement.

Each call to the factory has to return a new object. The service probably keeps the options it is given, and forms and folders modify theirs after creation, so a shared instance would let "_entries" or the descendants flag leak into another type. A method that constructs on every call avoids this, whereas a static field would not.

For the folder rule I define the prefix once and build the route text from it, then write IsFolderRoute and IsFolderNodeId as the only two checks. Folders pass them directly, and forms pass their negation, so the two types are complementary by construction. The id parser becomes a named method beside them and takes its length from the same prefix. The comparisons themselves stay as they are, plain Contains and StartsWith, because changing how strings are compared would be a separate decision.

The form predicate also loses its explicit test for "-1". Under the present lines "-1" is accepted by the first half of the condition. Under the new ones IsFolderNodeId("-1") is false because the text does not begin with "folder-", so the negation is true and the node is still a form. Taking "folder-6f9619ff-8b86-d011-b42d-00c04fc964ff" instead, the form predicate gives false both before and after, the folder predicate gives true, and the parser yields the Guid after the prefix. For "folder-abc" the folder predicate also matches, but the parser returns false, again as now. The comment on the forms registration keeps a mention of "-1", so nobody later thinks it was forgotten.

I leave two similar-looking pieces alone. The RemoteTreeDetail expressions share the storeInDb condition, but folding them into a helper would mean naming the delegate type that the FormsTreeHelper methods convert to, and building the detail inside the conditional is already short. The data source and prevalue calls could likewise go through one generic method, but that would need the exact type of the delegate that reads all items, which I would have to check first. The gain over two compact calls is too small for that.

Nothing outside the class should notice. The new members are all private, and the entity type names, display names, tree aliases and argument order are the same. The composer appends this component by its type, and that keeps working because neither the class name nor its public surface is touched.

A test would pass a substitute ITransferEntityService and capture the arguments of each registration. It should pin the flags per type, in particular that only forms exclude "_entries" and only folders allow descendants. It should also run "-1", a plain Guid and a "folder-" id through both node id predicates and assert that exactly one type claims each, and do the same for routes with and without "edit/folder-". The storage setting is read statically, so covering both of its values probably takes some setup in the test configuration.

@@ -24,6 +24,10 @@
 {
     public class FormsTransferServiceComponent : IComponent
     {
+        // Folders share the "form" tree with forms and are told apart by this node id prefix.
+        private const string FolderNodeIdPrefix = "folder-";
+        private const string FolderRouteMarker = "edit/" + FolderNodeIdPrefix;
+
         private readonly Configs _configs;
         private readonly ITransferEntityService _transferEntityService;
         private readonly IFormStorage _formStorage;
@@ -72,32 +76,31 @@
             // are null.
             var storeInDb = Umbraco.Forms.Core.Configuration.StoreUmbracoFormsInDb;
 
-            // Forms and folders share the "form" tree, so the two predicates split it by the
-            // "folder-" prefix. A route containing "edit/folder-" is not a form, and a node id of
-            // "-1" or any id without the prefix counts as a form. The "_entries" node is excluded
-            // from partial restore.
-            _transferEntityService.RegisterTransferEntityType<Umbraco.Forms.Core.Models.Form>("forms-form", "Forms",
-                new DeployRegisteredEntityTypeDetailOptions { SupportsQueueForTransfer = true, SupportsRestore = true, PermittedToRestore = true, SupportsPartialRestore = true, SupportsPartialRestoreFromRoot = storeInDb, ExcludedPartialNodeIds = new List<string> { "_entries" } }, true, "form",
-                routePath => !(routePath.Contains("edit/folder-")),
-                nodeId => nodeId == "-1" || !nodeId.StartsWith("folder-"),
+            // Forms and folders share the "form" tree, so a form is whatever the folder checks
+            // reject, which includes the node id "-1". The "_entries" node is excluded from
+            // partial restore.
+            var formOptions = CreateRootRestoreOptions(storeInDb);
+            formOptions.ExcludedPartialNodeIds = new List<string> { "_entries" };
+
+            _transferEntityService.RegisterTransferEntityType<Umbraco.Forms.Core.Models.Form>("forms-form", "Forms", formOptions, true, "form",
+                routePath => !IsFolderRoute(routePath),
+                nodeId => !IsFolderNodeId(nodeId),
                 null,
                 storeInDb ? new DeployRegisteredEntityTypeDetail.RemoteTreeDetail(FormsTreeHelper.GetFormsTree, "folder or form", "externalForms") : null,               
                 () => _formStorage.GetAll());
 
             // Folders are registered only when forms live in the database. Otherwise only forms,
             // data sources and prevalue sources get a registration.
-            if (Umbraco.Forms.Core.Configuration.StoreUmbracoFormsInDb)
+            if (storeInDb)
             {
-                // These predicates mirror the form ones: only routes containing "edit/folder-" and
-                // node ids starting with "folder-" match here. The id parser strips the prefix and
-                // parses the rest as a Guid, so "folder-" followed by a Guid yields that Guid, and
-                // any other remainder makes TryParse return false. Descendants can be queued
-                // together with a folder.
-                _transferEntityService.RegisterTransferEntityType<object>("forms-folder", "Form folders",
-                    new DeployRegisteredEntityTypeDetailOptions { SupportsQueueForTransfer = true, SupportsQueueForTransferOfDescendents = true, SupportsRestore = true, PermittedToRestore = true, SupportsPartialRestore = true }, false, "form",
-                    routePath => routePath.Contains("edit/folder-"),
-                    nodeId => nodeId.StartsWith("folder-"),
-                    (string nodeId, out Guid entityId) => Guid.TryParse(nodeId.Substring("folder-".Length), out entityId),
+                // Descendants can be queued together with a folder.
+                var folderOptions = CreateTransferOptions();
+                folderOptions.SupportsQueueForTransferOfDescendents = true;
+
+                _transferEntityService.RegisterTransferEntityType<object>("forms-folder", "Form folders", folderOptions, false, "form",
+                    IsFolderRoute,
+                    IsFolderNodeId,
+                    TryParseFolderId,
                     null,
                     () => UmbracoFormsCompatibility.GetFolders());
 
@@ -106,14 +109,35 @@
             // Data sources and prevalue sources pass null for the route, node id and id-parse
             // delegates, unlike forms and folders.
             _transferEntityService.RegisterTransferEntityType<FormDataSource>("forms-datasource", "Form datasources",
-                new DeployRegisteredEntityTypeDetailOptions { SupportsQueueForTransfer = true, SupportsRestore = true, PermittedToRestore = true, SupportsPartialRestore = true, SupportsPartialRestoreFromRoot = storeInDb }, true, "datasource", null, null, null,
+                CreateRootRestoreOptions(storeInDb), true, "datasource", null, null, null,
                 storeInDb ? new DeployRegisteredEntityTypeDetail.RemoteTreeDetail(FormsTreeHelper.GetDataSourcesTree, "data source", "externalDataSources") : null, 
                 () => _dataSourceStorage.GetAll());
 
             _transferEntityService.RegisterTransferEntityType<IFieldPreValueSource>("forms-prevalue", "Form prevalues",
-                new DeployRegisteredEntityTypeDetailOptions { SupportsQueueForTransfer = true, SupportsRestore = true, PermittedToRestore = true, SupportsPartialRestore = true, SupportsPartialRestoreFromRoot = storeInDb }, true, "prevaluesource", null, null, null,
+                CreateRootRestoreOptions(storeInDb), true, "prevaluesource", null, null, null,
                 storeInDb ? new DeployRegisteredEntityTypeDetail.RemoteTreeDetail(FormsTreeHelper.GetPrevalueSourcesTree, "prevalue source", "externalPreValueSources") : null, 
                 () => _prevalueSourceStorage.GetAll());
         }
+
+        // The settings all registered types share. Every call returns a new instance, so a caller
+        // can set further options without affecting another type.
+        private static DeployRegisteredEntityTypeDetailOptions CreateTransferOptions() =>
+            new DeployRegisteredEntityTypeDetailOptions { SupportsQueueForTransfer = true, SupportsRestore = true, PermittedToRestore = true, SupportsPartialRestore = true };
+
+        // The shared settings, with partial restore from root allowed only for forms stored in the database.
+        private static DeployRegisteredEntityTypeDetailOptions CreateRootRestoreOptions(bool storeInDb)
+        {
+            var options = CreateTransferOptions();
+            options.SupportsPartialRestoreFromRoot = storeInDb;
+            return options;
+        }
+
+        private static bool IsFolderRoute(string routePath) => routePath.Contains(FolderRouteMarker);
+
+        private static bool IsFolderNodeId(string nodeId) => nodeId.StartsWith(FolderNodeIdPrefix);
+
+        // Strips the prefix and parses the rest; any remainder that is not a Guid returns false.
+        private static bool TryParseFolderId(string nodeId, out Guid entityId) =>
+            Guid.TryParse(nodeId.Substring(FolderNodeIdPrefix.Length), out entityId);
     }
 }
